When a database command fails, the exception gives calling code no direct way to learn which statement failed, what the statement looked like before it was parsed, or when the command started. The only value it offers is the diagnosed error type; the rest is folded into report text. Code that wants to group failures by statement, or tell a timeout from an instant rejection, would have to pick that text apart. Make these facts readable from the exception, along with how long the command ran, and show the running time in the report next to the start and failed times.

The longer constructor receives everything worth knowing about a failed command: the SQL, the original SQL, the parameters and an optional start time. The class keeps just one of its own findings as a value, the private `_DatabaseErrorType`, which has a getter. The start and failed times go into a `StringBuilder` as formatted strings, and nothing in the class stores the statement or the start time as a typed member. A handler that catches this exception can ask what type of error it was, but not which statement or how long it ran.

That matters because the error type alone rarely decides what to do next. A command that fails after thirty seconds and one that is refused at once call for different responses, and a handler counting failures per statement needs the statement itself. Recovering either from report text means depending on labels such as "Start time: " and on the culture used by `DateTime.ToString()`, which is fragile for something the constructor already holds as a `DateTime?`.

The report has a weakness of its own. It prints both times with the default `ToString()`, which normally shows whole seconds. Suppose a command starts at 10:00:00.100 and the exception is built at 10:00:00.900. Today both lines read the same, and the reader learns only that it took less than a second. With an elapsed line after them, the same input also gives "Elapsed: 00:00:00.8000000", and a handler can read the same value as a `TimeSpan`.

I follow the pattern the class already has: a private underscore field and a read-only property with a plain getter. The new properties are `SQL`, `SQLOriginal`, `StartTime` and `Elapsed`. The first three take the names of the constructor parameters, so someone who has thrown this exception knows at once what they hold. Inside the constructor the parameters hide the properties, which is harmless because the assignments go to the fields. I still have to check that the base class has no members with these names, since hiding one would raise a compiler warning.

I considered adding the values to the `Data` dictionary that every exception carries. It would need no new members, but callers would have to know string keys and cast the results, and the class already answers this kind of question with a typed property in `DatabaseErrorType`. I also leave the parameter collection out. It is a live object belonging to the caller, and holding a reference would let its contents change after the failure, whereas strings and times are safe to keep.

The statement arrives in several shapes. The query parsing failures in `GenericDatabaseConnection` pass an empty string for the SQL and no start time, because there is no parsed statement yet. For an input such as original "SELECT * FORM T" with an empty SQL, the new properties give an empty `SQL`, the full text in `SQLOriginal`, and null for both `StartTime` and `Elapsed`. The report gets no elapsed line in that case, since the line sits inside the existing `StartTime != null` block. The property comments state this so that an empty `SQL` is not taken for a lost one.

The message-only constructor also has callers, for example for "Already in a transaction". Those exceptions have no statement, so the string fields start as `String.Empty` and the time fields as null. A null string passed to the longer constructor is stored as empty too, which leaves handlers one case to test instead of two. The parameter itself is untouched, so this only affects what the properties return.

Subtracting the two local times directly would be simple but wrong across a clock change. If a command starts at 01:59:50 and fails at 03:00:10 on the night the clocks go forward, plain subtraction gives 01:00:20 although only twenty seconds have passed. Converting both to UTC first gives 00:00:20. It also copes with a caller that passes a UTC start time. `EndTime` is still taken once, when the exception is built, so the figure includes the brief work done before that point, and both the property and the failed time rest on the same reading.

For existing callers the constructor signatures keep their shape, so every current `throw` compiles as before. The one difference they can notice is the extra "Elapsed: " line in the report whenever a start time is given. It comes after the two existing time lines, whose text does not change. Anything that compares the whole report literally would need a look, though I expect it is only read by people.

A test should build the exception with a start time a known interval in the past and check that `Elapsed` is at least that interval and that `StartTime` returns the value passed in. A second should leave the start time out and expect null for both, with no elapsed line in the report. A third should use a UTC start time and expect a small positive duration instead of one shifted by the local offset. The last should cover the message-only constructor, expecting empty strings and null times.

@@ -12,11 +12,22 @@
         // persistent database diagnosis
         private DatabaseErrorType _DatabaseErrorType;
 
+        // the failed statement, empty when the exception does not concern one
+        private string _SQL = String.Empty;
+        private string _SQLOriginal = String.Empty;
+
+        // timing of the failed command, null when no start time was given
+        private DateTime? _StartTime = null;
+        private TimeSpan? _Elapsed = null;
+
         /// <summary>
         /// Constructor which calls the base non-default constructor [Message string, inner exception]
         /// </summary>
         /// <param name="Message">Message</param>
         /// <param name="InnerException">Inner exception</param>
+        /// <param name="SQLOriginal">SQL before it was parsed</param>
+        /// <param name="SQL">SQL after it was parsed, empty if parsing failed</param>
+        /// <param name="StartTime">When the command was started, if it was</param>
         public GenericDatabaseConnectionException(DatabaseType DatabaseType, string SQLOriginal, string SQL, GenericDBParameters Parameters ,string Message, Exception InnerException, DateTime? StartTime = null)
           : base(Message, String.Empty, InnerException)
         {
@@ -32,15 +43,24 @@
             // Taken at construction, so the failed time is when this exception was built.
             DateTime EndTime = DateTime.Now;
 
+            // Kept as values so that callers need not search the details text.
+            _SQL = SQL ?? String.Empty;
+            _SQLOriginal = SQLOriginal ?? String.Empty;
+            _StartTime = StartTime;
+
 
             // SQL details
             StringBuilder SB = new StringBuilder();
 
             if (StartTime != null)
             {
+                // Compared in UTC, so a daylight saving change does not distort the result.
+                _Elapsed = EndTime.ToUniversalTime() - StartTime.Value.ToUniversalTime();
+
                 SB.AppendLine();
                 SB.AppendLine("Start time: " + StartTime.ToString());
                 SB.AppendLine("Failed time: " + EndTime.ToString());
+                SB.AppendLine("Elapsed: " + _Elapsed.ToString());
             }
 
 
@@ -107,5 +127,49 @@
                 return _DatabaseErrorType;
             }
         }
+
+        /// <summary>
+        /// The parsed SQL that failed. Empty if parsing failed or no statement was involved.
+        /// </summary>
+        public string SQL
+        {
+            get
+            {
+                return _SQL;
+            }
+        }
+
+        /// <summary>
+        /// The SQL before it was parsed. Empty if no statement was involved.
+        /// </summary>
+        public string SQLOriginal
+        {
+            get
+            {
+                return _SQLOriginal;
+            }
+        }
+
+        /// <summary>
+        /// When the failed command was started, or null if no start time was given.
+        /// </summary>
+        public DateTime? StartTime
+        {
+            get
+            {
+                return _StartTime;
+            }
+        }
+
+        /// <summary>
+        /// Time from the start of the command until this exception was built, or null if no start time was given.
+        /// </summary>
+        public TimeSpan? Elapsed
+        {
+            get
+            {
+                return _Elapsed;
+            }
+        }
     }
 }
